Progress.Save writes progress.json in place. If the game is killed or the device loses power mid-write, the file is left cut off. On the next launch, the first read of the state either throws on the broken JSON or leaves the state null. Either way the game is unusable until the save is deleted by hand. Saving should never leave a half-written file, and a save that cannot be parsed should not lock the player out.

Today the State getter reads progress.json with File.ReadAllText and hands the text straight to JsonUtility.FromJson. Save writes the JSON with File.WriteAllText directly over that same path. WriteAllText truncates the file before writing, so the file is briefly empty or partial while it runs. If the process dies in that window, the next launch finds a file that exists but is broken.

An empty file makes FromJson return null. Then data stays null and State returns null, so every getter throws. The file is also re-read on every access, because the null check always passes. A truncated file such as {"shop":{"currency":5 makes FromJson throw an ArgumentException from inside a property getter. Every caller gets the exception on its first Progress.shop or Progress.levels read. The game cannot start a session until the player wipes the data folder.

The fix has two halves. First, Save writes the JSON to a sibling file, progress.json.tmp. Only once that write has finished does it delete the old progress.json and move the new file into place. A crash during the write leaves the old file untouched. A crash between the delete and the move leaves a complete temporary file.

Second, loading goes through a small Read helper. It returns null when the file is missing, when FromJson yields null, or when reading or parsing throws ArgumentException or IOException. State then tries the main file, then the temporary file, and finally falls back to a new Data.

The main file is tried first on purpose. A stale temporary file might have been cut off during its own write, while a progress.json that exists was always put there whole by a finished move. The cost is that a crash after the temporary write but before the delete loses that one save, which is acceptable. I considered File.Replace, but it is not supported on every platform Unity targets, so delete-then-move is the portable choice. I catch only the two exception types a bad file or read produces, rather than everything.

Examples: an empty progress.json used to leave State null. Now Read returns null, there is no temporary file, and the player gets the new-game values: currency 500, car1 bought, pack 1 open. A valid progress.json plus a leftover progress.json.tmp loads the main file exactly as before, and the next Save overwrites the leftover.

Tests, which already reset data through reflection, should pin down three cases. An empty or garbage progress.json must yield a new game rather than an exception. A lone progress.json.tmp must be loaded. After Save, only progress.json should remain.

@@ -46,12 +46,32 @@
             if (data == null)
             {
                 var path = Path.Combine(Application.persistentDataPath, FileName);
-                // With no file, a fresh Data gives the new-game values set by the field
-                // initializers and constructors below.
-                data = File.Exists(path) ? JsonUtility.FromJson<Data>(File.ReadAllText(path)) : new Data();
+                // A save cut off between deleting the old file and moving the new one in leaves
+                // only the complete temporary copy. With neither readable, a fresh Data gives the
+                // new-game values set by the field initializers and constructors below.
+                data = Read(path) ?? Read(path + TempSuffix) ?? new Data();
             }
             return data;
         }
+    }
+
+    /// <summary>
+    /// Save writes here first and moves the file over progress.json only once it is complete.
+    /// </summary>
+    const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// The state in that file, or null when it is missing, empty or not valid JSON.
+    /// </summary>
+    static Data Read(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            return JsonUtility.FromJson<Data>(File.ReadAllText(path));
+        }
+        catch (ArgumentException) { return null; }
+        catch (IOException) { return null; }
     }
 
     /// <summary>
@@ -68,7 +88,11 @@
         // CreateDirectory does nothing when the folder already exists.
         Directory.CreateDirectory(Application.persistentDataPath);
         // Save goes through State too, so it writes the loaded or new state and never a null one.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, FileName), JsonUtility.ToJson(State));
+        var path = Path.Combine(Application.persistentDataPath, FileName);
+        // Writing to the temporary file first means a crash mid-write never cuts off progress.json.
+        File.WriteAllText(path + TempSuffix, JsonUtility.ToJson(State));
+        if (File.Exists(path)) File.Delete(path);
+        File.Move(path + TempSuffix, path);
     }
 
     [Serializable]
